Each action that changes table settings accepts a single change, and those that only change settings answer with an empty 200. A client that deletes a column, switches a measure unit and reorders the rest must send three requests, then a fourth to learn the resulting settings. We want a client to send several settings changes in one request and get the resulting settings back in the response. Shared settings and a user's own settings should stay separate operations. Changes must run in a predictable, documented order, and the existing endpoints must keep working exactly as they do now.

The controller is a thin layer over the table source. Its header comment states the rule plainly: every POST action resolves an API instance, takes the table source and passes the bound request to one matching method. Actions that yield data wrap it in a JsonResult, and actions that only change settings return an empty 200. ResetSettingsForUser is a typical member of the second group: it awaits ResetUserSettingsAsync and returns Ok().

That rule is comfortable for a single change and awkward for a settings dialog, where a user usually alters several things and presses save once. The client has to split that save into one HTTP request per change. The empty answers say only that each call finished, so a client that wants to redraw from the stored state has to call GetSettings afterwards. Each of those requests also resolves its own API instance through GetApi.

Take a save that deletes one column definition, changes one measure unit and reorders the columns. Under the present lines that is three POSTs with three empty 200 answers, followed by a POST to GetSettings: four round trips and four GetApi calls. With a combined action it becomes one POST, one GetApi call and four table source calls, and the response body is the settings read after the last change.

I want two combined actions rather than one. The code already separates the shared operations from the per-user ones: UpdatePositionOfColumnsForUser has its own route beside the shared reordering, and ResetSettingsForUser is plainly a per-user operation. Shared changes probably need different rights from personal ones, although that check has to live behind the table source. Mixing both scopes in one body would make it easy to change everybody's layout by accident. So ApplySettingsChanges takes shared changes and ApplySettingsChangesForUser takes personal ones.

The obvious alternative is to make the existing change-only actions return settings. I reject it for two reasons. Clients that rely on an empty 200 would suddenly receive a body, and the controller would need a settings request it does not have: GetSettingsAsync takes an IGetTableSettingsRequest, and nothing in a reset request promises to be convertible into one. It would also leave the number of requests for a combined save almost unchanged. New routes avoid both problems and leave every current route alone.

For the same reason each combined body carries its own Settings property of type IGetTableSettingsRequest. The client says which settings it wants back in the form it already uses for GetSettings, and I do not have to guess a target from the individual changes. The changes themselves reuse the request interfaces the single actions accept, grouped into lists, so there is no second vocabulary for the same operations.

The order must be fixed, because a JSON object with several lists says nothing about the order between them. For shared settings I run inheritance first, then overrides, then deletions, creations, measure units and finally positions. Inheritance and overrides probably decide which set of settings is in force, so they belong before work on individual columns. Positions come last so that they apply to the final set of columns. Within one list the order of the client's array is kept. For a user, resets come first, since a reset after the other changes would probably wipe them out, then column changes, then positions.

One limit follows from this. A client can reorder a column created in the same body only if it can already refer to that column. If identifiers are assigned on the server, it has to read the returned settings and send the position in a later request. I accept that, because the remedy would be some form of reference between list items, which is far more machinery than the need justifies.

Atomicity is the point where it would be easy to promise too much. The table source methods are awaited one after another, and I know of no transaction that spans them. If the second change throws, the first probably remains stored, the later ones do not run, and the exception travels on just as it does from a single action. An aborted request behaves similarly, since the same cancellation token goes to every call. That is no worse than the present sequence of separate requests, but the comment in the action should say so, because a combined call invites the assumption that it is all or nothing.

What I can do is refuse an unusable body before anything is changed. GetTable already throws RequestNullException for a null request before it resolves the API, and I follow that pattern, extending the condition to a missing Settings. Otherwise a body with changes but no settings request would apply everything and only then fail on the read, or return something arbitrary. If nullable analysis is on in the project, model validation probably turns such a body away even earlier, which is equally acceptable.

The lists need some care as well. They start as empty lists, so a client may omit every group it does not use. Some clients write an explicit null instead, and a bare foreach over that would fail halfway, after earlier groups had already been applied. Treating null as empty in the loops avoids that. A body that holds only Settings then makes no changes and makes the same GetSettingsAsync call as the GetSettings action.

Binding deserves a check. Both new bodies are concrete classes whose members are interface types. GetTable already binds an interface with FromBody, so the configured JSON reader probably knows how to build these interfaces, and it should apply the same knowledge to list elements and nested properties. I use FromBody explicitly on both actions so they take that path. The request classes sit beside the controller, since only these two actions need them.

Three existing comments stop being true and have to be mended. The header says each action calls one matching method. The comment in GetTable says that it alone binds with FromBody and makes the null check. The comment in GetSettings names the other actions that return IHierarchicalTableSettings, and that set grows by two. Leaving them would mislead the next reader about the very rule the new actions depart from.

Tests should use a recording table source and pin the call order for a body that fills every group, including that settings are read last and that GetApi is called once. Further cases are a body with only Settings, a group sent as null, and a missing Settings that must fail with no change method called. One more should make the second change throw and confirm that later groups and the settings read do not run. A binding test with real JSON is worth having too, since that is the assumption I am least sure of.

@@ -1,8 +1,10 @@
 /*
  * Table view endpoints: each POST action asks the base class for an API instance with the
- * request's cancellation token, takes its table source and passes the bound request to one
- * matching method, so the controller holds no state of its own. Actions that yield data wrap the
- * result in a JsonResult, and actions that only change settings return an empty 200. Each route
+ * request's cancellation token and takes its table source, so the controller holds no state of
+ * its own. Most actions pass the bound request to one matching method; ApplySettingsChanges and
+ * ApplySettingsChangesForUser run several changes in a fixed order and then read the settings
+ * back. Actions that yield data wrap the result in a JsonResult, and actions that only change
+ * settings return an empty 200. Each route
  * segment is the action's own name through nameof, so renaming a method changes its URL.
  */
 using Welletec.Polynom.Web.Api.Common;
@@ -43,8 +45,8 @@
     [Produces("application/json")]
     public async Task<ActionResult<ITable>> GetTable([FromBody] IGetTableRequest request, CancellationToken cancellationToken)
     {
-        // A missing body is rejected here, before the API is resolved; GetTable alone binds
-        // explicitly with FromBody and makes this check.
+        // A missing body is rejected here, before the API is resolved; only GetTable and the two
+        // ApplySettingsChanges actions bind explicitly with FromBody and make this check.
         if (request == null) throw new RequestNullException();
 
         // MVC binds this token to the HTTP request, and it is passed to both API resolution and
@@ -88,8 +90,9 @@
     [HttpPost(nameof(GetSettings))]
     public async Task<ActionResult<IHierarchicalTableSettings>> GetSettings(IGetTableSettingsRequest request, CancellationToken cancellationToken)
     {
-        // Reads the hierarchical table settings; CreateTableColumnDefinition and
-        // SetOverrideSettings also return this settings type.
+        // Reads the hierarchical table settings; CreateTableColumnDefinition,
+        // SetOverrideSettings and the two ApplySettingsChanges actions also return this settings
+        // type.
         var api = await GetApi(cancellationToken);
         var settings = await api.GetTableSource().GetSettingsAsync(request, cancellationToken);
         return new JsonResult(settings);
@@ -174,6 +177,44 @@
     }
     
     /// <summary>
+    /// Применяет несколько изменений общих настроек таблицы и возвращает итоговые настройки.
+    /// </summary>
+    /// <remarks>
+    /// Порядок применения: наследование, переопределение, удаление колонок, создание колонок,
+    /// единицы измерения, порядок колонок.
+    /// </remarks>
+    [HttpPost(nameof(ApplySettingsChanges))]
+    public async Task<ActionResult<IHierarchicalTableSettings>> ApplySettingsChanges([FromBody] TableSettingsChangesRequest request, CancellationToken cancellationToken)
+    {
+        // Without a settings request the result could not be read back, so such a body is rejected
+        // before any change is applied.
+        if (request == null || request.Settings == null) throw new RequestNullException();
+
+        var api = await GetApi(cancellationToken);
+        var tableSource = api.GetTableSource();
+
+        // The changes are separate table source calls, not one transaction: when one of them
+        // throws, the later ones do not run and the earlier ones are not rolled back here. A group
+        // sent as null counts as empty.
+        foreach (var change in request.Inheritance ?? new())
+            await tableSource.SetTableSettingsInheritanceAsync(change, cancellationToken);
+        foreach (var change in request.Overrides ?? new())
+            await tableSource.SetOverrideTableSettingsAsync(change, cancellationToken);
+        foreach (var change in request.DeletedColumns ?? new())
+            await tableSource.DeleteTableColumnDefinitionAsync(change, cancellationToken);
+        foreach (var change in request.CreatedColumns ?? new())
+            await tableSource.CreateTableColumnDefinitionAsync(change, cancellationToken);
+        foreach (var change in request.MeasureUnits ?? new())
+            await tableSource.UpdateMeasureUnitOfColumnAsync(change, cancellationToken);
+        // Positions go last, so that they apply to the final set of columns.
+        foreach (var change in request.Positions ?? new())
+            await tableSource.UpdatePositionOfColumnsAsync(change, cancellationToken);
+
+        var settings = await tableSource.GetSettingsAsync(request.Settings, cancellationToken);
+        return new JsonResult(settings);
+    }
+
+    /// <summary>
     /// Изменяет порядок колонок для пользователя.
     /// </summary>
     [HttpPost(nameof(UpdatePositionOfColumnsForUser))]
@@ -199,6 +240,34 @@
     }
 
     /// <summary>
+    /// Применяет несколько изменений настроек пользователя и возвращает итоговые настройки.
+    /// </summary>
+    /// <remarks>
+    /// Порядок применения: сброс настроек, изменение колонок, порядок колонок.
+    /// </remarks>
+    [HttpPost(nameof(ApplySettingsChangesForUser))]
+    public async Task<ActionResult<IHierarchicalTableSettings>> ApplySettingsChangesForUser([FromBody] UserTableSettingsChangesRequest request, CancellationToken cancellationToken)
+    {
+        // The same rules as in ApplySettingsChanges: the body is checked before any change, and
+        // the changes are not one transaction.
+        if (request == null || request.Settings == null) throw new RequestNullException();
+
+        var api = await GetApi(cancellationToken);
+        var tableSource = api.GetTableSource();
+
+        // Resets go first, so that they cannot discard the other changes of the same request.
+        foreach (var change in request.Resets ?? new())
+            await tableSource.ResetUserSettingsAsync(change, cancellationToken);
+        foreach (var change in request.Columns ?? new())
+            await tableSource.UpdateColumnsForUserAsync(change, cancellationToken);
+        foreach (var change in request.Positions ?? new())
+            await tableSource.UpdatePositionOfColumnsForUserAsync(change, cancellationToken);
+
+        var settings = await tableSource.GetSettingsAsync(request.Settings, cancellationToken);
+        return new JsonResult(settings);
+    }
+
+    /// <summary>
     /// Сбрасывает настройки пользователя.
     /// </summary>
     [HttpPost(nameof(ResetSettingsForUser))]
@@ -211,3 +280,48 @@
         return Ok();
     }
 }
+
+/// <summary>
+/// Запрос на применение нескольких изменений общих настроек таблицы.
+/// </summary>
+public class TableSettingsChangesRequest
+{
+    /// <summary>Запрос настроек, возвращаемых после применения изменений. Обязателен.</summary>
+    public IGetTableSettingsRequest Settings { get; set; } = null!;
+
+    /// <summary>Изменения наследования настроек.</summary>
+    public List<ISetInheritanceSettings> Inheritance { get; set; } = new();
+
+    /// <summary>Переопределения настроек.</summary>
+    public List<ISetOverrideSettingRequest> Overrides { get; set; } = new();
+
+    /// <summary>Удаляемые определения колонок.</summary>
+    public List<IDeleteTableColumnDefinitionRequest> DeletedColumns { get; set; } = new();
+
+    /// <summary>Создаваемые определения колонок.</summary>
+    public List<ICreateTableColumnDefinitionRequest> CreatedColumns { get; set; } = new();
+
+    /// <summary>Изменения единиц измерения колонок.</summary>
+    public List<IUpdateMeasureUnitOfColumnRequest> MeasureUnits { get; set; } = new();
+
+    /// <summary>Изменения порядка колонок.</summary>
+    public List<IUpdatePositionOfColumnsRequest> Positions { get; set; } = new();
+}
+
+/// <summary>
+/// Запрос на применение нескольких изменений настроек таблицы для пользователя.
+/// </summary>
+public class UserTableSettingsChangesRequest
+{
+    /// <summary>Запрос настроек, возвращаемых после применения изменений. Обязателен.</summary>
+    public IGetTableSettingsRequest Settings { get; set; } = null!;
+
+    /// <summary>Сбросы настроек пользователя.</summary>
+    public List<IResetSettingsForUserRequest> Resets { get; set; } = new();
+
+    /// <summary>Изменения колонок для пользователя.</summary>
+    public List<IUpdateColumnsForUserRequest> Columns { get; set; } = new();
+
+    /// <summary>Изменения порядка колонок для пользователя.</summary>
+    public List<IUpdatePositionOfColumnsRequest> Positions { get; set; } = new();
+}
